Changing what the footer row of the fox family list shows ("load more", "no more", or hidden) means editing the last list entry's fields by hand and then refreshing the list. The adapter should offer one call that sets the footer's state and text and redraws only that row. When the list has no footer row, the call should report that nothing was changed.

The footer is not a separate row in `FoxFamilyAdapter`. It is the last entry of `mData`, and `OnBindViewHolder` reads its text from `_tokenid` and its state from `_id`. State 1 enables the container, 2 and 3 keep the text visible but disable it, and 4 hides the text. To switch between these, the owner of the list has to know that convention and change the right fields on the last element. It then has to notify the adapter, probably with a full data-set refresh that rebinds every fox row. The owning fragment only keeps the adapter and subscribes to `ItemClick` and `footClick`. So the natural place to flip the footer, such as in the load-more handler, is a call on the adapter.

I want a public `SetFooterState(int state, string text)` that writes both fields into the last entry and calls `NotifyItemChanged` for that position only. That rebinds just the footer holder and leaves the fox rows and their images alone. I could instead add an index-based setter or expose `mData`. Both would leak the "footer is the last entry" convention to callers, which is what I am trying to hide. I read the entry into a local, change it, and assign it back to `mData[mData.Count - 1]`. That works whether `tFoxBase` is a class or a struct, and it is probably a class.

The tricky case is header mode. When the first entry's `_tokenid` is "-99", `GetItemViewType` returns the header type for every position. In that mode no footer row exists, and overwriting the last entry would corrupt data that is not a footer. The setter has to use exactly the same test as `GetItemViewType`. So I pull that condition into a private `IsHeaderMode()` and use it in both places, which keeps them from drifting apart. An empty list also has no footer. In both cases the method returns false and leaves everything untouched. A one-entry list is different: the single entry sits at position `ItemCount - 1` and counts as the footer, so the call goes through. One caveat is that passing "-99" as the text for a one-entry list would flip the adapter into header mode. That is the caller's responsibility, and I only note it.

Take a three-entry list whose last entry has `_id` 1 and a load-more text. Today the caller has to set `_id` to 4 itself and refresh everything. With the new method, `SetFooterState(4, "")` sets entry 2 to `_id` 4 with empty text, notifies position 2, and returns true. The rebind then runs case 4 and hides the text. If entry 0 has `_tokenid` "-99", the same call returns false and the list is unchanged. `GetItemViewType` still returns the same types for every position, since its condition is only moved into the helper.

A test should check three things. The setter returns false and leaves the data unchanged for an empty list and for header mode. It updates `_id` and `_tokenid` of the last entry otherwise. `GetItemViewType` keeps giving header, item and footer exactly as before.

@@ -52,11 +52,19 @@
             return position;
         }
 
+        /// <summary>
+        /// True when the first entry's token id is "-99"; the list then has no item or footer rows.
+        /// </summary>
+        private bool IsHeaderMode()
+        {
+            return mData.Count > 0 && mData[0]._tokenid == "-99";
+        }
+
         public override int GetItemViewType(int position)
         {
             // When the first entry's token id is "-99", every position gets the header type, not
             // only position 0.
-            if (mData.Count > 0 && mData[0]._tokenid == "-99")
+            if (IsHeaderMode())
             {
                 return VIEW_HEADER;
             }
@@ -308,6 +316,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the footer state (see the footer switch in OnBindViewHolder) and text into the
+        /// last entry and rebinds only that row. Returns false and changes nothing when the list is
+        /// empty or in header mode, since there is no footer row then.
+        /// </summary>
+        public bool SetFooterState(int state, string text)
+        {
+            if (mData.Count == 0 || IsHeaderMode())
+            {
+                return false;
+            }
+            int footerPosition = mData.Count - 1;
+            var footer = mData[footerPosition];
+            footer._id = state;
+            footer._tokenid = text;
+            mData[footerPosition] = footer;
+            NotifyItemChanged(footerPosition);
+            return true;
+        }
+
         private void OnFootLoadMoreclik(int position)
         {
             if (footClick != null)
